The connection dialog's layout code is one long run of nearly identical statements. Every label, text box and button gets its own location, size, name and text, with the coordinates typed out by hand. The rows are 28 pixels apart, but that spacing is only implied by the numbers 16, 44, 72 and 100. Moving a column or adding a field means editing several literals and hoping they stay consistent. The layout should be described once, as rows on a grid. The dialog must look and behave exactly as it does now: same positions, sizes, captions, control names, password masking and button roles.

The form builds its controls by hand in InitializeComponent. It first creates ten objects with bare `new Label()`, `new TextBox()` and `new Button()` calls. After `SuspendLayout` it sets each one's properties in turn. Each of the four labels gets three statements: a Location at x = 16, a Size of 80 by 20, and a Text. Each of the four text boxes gets three more: a Location at x = 104, a Name that repeats the field name, and a Size of 160 by 20. The password box also gets a PasswordChar. The two buttons each get a Location at y = 136, a Name, a Size of 75 by 24 and a Text. The OK button also gets its Click handler, and the Cancel button gets its DialogResult.

Nearly all of that is repetition. The only things that really vary per control are the caption or name, and which row or column it sits in. The row spacing is the clearest hidden rule. The labels and boxes sit at y = 16, 44, 72 and 100, which is 16 plus 28 times the row index, but nothing in the code says so. Anyone who wants to insert a field between Database and LogIn today has to recompute four y values by hand for both columns. The button row at 136 is similarly just a number that happens to sit below the last field.

I want InitializeComponent to read as a description of the dialog: four captioned rows and two buttons. The arithmetic should live in one place. So I introduce a handful of named constants for the grid: the top of the first row, the row height, the left edge of the label column, the left edge of the box column, and the top of the button row. I also add three small factories, one each for a label, a text box and a button. Each creates the control, places it using those constants, sets its fixed size and its varying text or name, and returns it.

With the factories in place, the original creation statements and property blocks collapse into a single assignment per field. For example, `this.txtPwd = this.CreateTextBox("txtPwd", 3);` is followed by the one extra line that is genuinely special, the PasswordChar. The OK button keeps its Click hookup and the Cancel button keeps its DialogResult as separate statements right after their creation. Those are behaviour, not layout, and I would rather they stay visible in InitializeComponent than hide inside a helper.

I considered one generic helper that takes a Control plus location, size and text. That would remove fewer lines and still leave every coordinate spelled out at the call site, which is the very thing I want to get rid of. I also considered a single helper that creates a label and text box pair per row. I decided against it for two reasons. It would have to hand back two controls, which is awkward without a small holder type. And it would tempt me to change the order in which the fields are assigned. Separate label and box factories keep each statement one field, one call.

Moving `SuspendLayout` up so it runs before the controls are created changes nothing. The new controls are not children of the form until they are added to it, and the form's suspended layout has no effect on standalone controls either way. The properties each control ends up with are identical to today's, and I am deliberately not setting anything new. The labels today get no Name, so the label factory sets none either. The text boxes keep their names "txtServer", "txtDatabase", "txtUsr" and "txtPwd" exactly, because those are passed in verbatim.

Here are concrete values, to check the grid reproduces today's layout. Under the present lines, txtDatabase sits at (104, 44) and lblPwd at (16, 100). Under the new lines, txtDatabase is created with row 1, giving x = BoxLeft = 104 and y = 16 + 1 × 28 = 44. lblPwd is created with row 3, giving x = LabelLeft = 16 and y = 16 + 3 × 28 = 100. Row 0 gives 16 and row 2 gives 72, matching the Server and LogIn rows. The buttons pass their left edge explicitly, 104 for OK and 189 for Cancel, and both land at y = ButtonTop = 136 with size 75 by 24, as now.

I keep the Cancel button's x as a literal argument rather than deriving it as the box column plus the button width plus a gap. Deriving it would bury a second layout rule, one that nothing else uses, inside a one-off expression. Two buttons do not form a pattern worth encoding. If a third button ever appears, that is the time to give the button row its own spacing constant.

The tab order deserves a thought. No TabIndex is assigned anywhere in the block I am replacing. Tab order therefore presumably comes from the order in which the controls are added to the form, which happens after this block, and I am not touching that. The order in which I assign the fields also stays the same: labels, then boxes, then buttons. So even if something downstream depended on creation order, it would see the same sequence.

The constructor has a smaller case of the same awkwardness. It reads `DBConnectionInfo.Instance` four separate times to fill strServer, strDatabase, strUsr and strPwd. I take the instance into a local once and read the four members from it. This also makes explicit that all four defaults come from the same snapshot of the current connection. The constructor comment already says every field starts from the current connection, and that remains true. The two-argument constructor still chains to this one and then overwrites server and database, so the login and password still come from the current connection as its comment says.

Nothing outside the form changes. The public string fields keep their names and types, and Load still copies them into the boxes. Callers elsewhere construct the dialog, set strServer, strDatabase, strUsr and strPwd before showing it, and read strConString afterwards. None of that is affected. One caller creates the dialog with ("(local)", string.Empty) and then sets the same two fields again, and it still sees exactly what it sees today. A test elsewhere checks only that a shown form is a DbConne, which is untouched.

The one trade-off is that a visual form designer will likely no longer be able to round-trip InitializeComponent once it calls helper methods. This class carries no designer partial or resource file, though, and the method is plainly maintained by hand. Readability of the layout matters more here than designer support.

A test should pin down that the refactor is invisible. After constructing the form and forcing its handle to be created, it should look up each text box by name and assert its Location and Size. txtServer should be at (104, 16), txtUsr at (104, 72), and every box should be 160 by 20. It should assert that txtPwd has '*' as its PasswordChar. It should assert that the form's AcceptButton and CancelButton are the buttons named "cmdOk" and "cmdCancel", and that cmdCancel carries DialogResult.Cancel. A label check can confirm the captions "Server", "Database", "LogIn" and "Password" sit at x = 16 on the same rows.

Finally, the constants are private and const, so they add no public surface. The only new members are three private methods and five private constants.

@@ -40,16 +40,24 @@
         private Button cmdOk;
         private Button cmdCancel;
 
+        // The grid the controls sit on: one row per field, the buttons below the last row.
+        private const int RowTop = 16;
+        private const int RowHeight = 28;
+        private const int LabelLeft = 16;
+        private const int BoxLeft = 104;
+        private const int ButtonTop = 136;
+
         /// <summary>
         /// Every field starts from the current connection, so callers change only what differs.
         /// </summary>
         public DbConne()
         {
             this.InitializeComponent();
-            this.strServer = DBConnectionInfo.Instance.dataSourceName;
-            this.strDatabase = DBConnectionInfo.Instance.dataBaseName;
-            this.strUsr = DBConnectionInfo.Instance.userID;
-            this.strPwd = DBConnectionInfo.Instance.password;
+            DBConnectionInfo current = DBConnectionInfo.Instance;
+            this.strServer = current.dataSourceName;
+            this.strDatabase = current.dataBaseName;
+            this.strUsr = current.userID;
+            this.strPwd = current.password;
         }
 
         /// <summary>
@@ -65,52 +73,20 @@
 
         private void InitializeComponent()
         {
-            this.lblServer = new Label();
-            this.lblDatabase = new Label();
-            this.lblUsr = new Label();
-            this.lblPwd = new Label();
-            this.txtServer = new TextBox();
-            this.txtDatabase = new TextBox();
-            this.txtUsr = new TextBox();
-            this.txtPwd = new TextBox();
-            this.cmdOk = new Button();
-            this.cmdCancel = new Button();
             this.SuspendLayout();
-            this.lblServer.Location = new Point(16, 16);
-            this.lblServer.Size = new Size(80, 20);
-            this.lblServer.Text = "Server";
-            this.lblDatabase.Location = new Point(16, 44);
-            this.lblDatabase.Size = new Size(80, 20);
-            this.lblDatabase.Text = "Database";
-            this.lblUsr.Location = new Point(16, 72);
-            this.lblUsr.Size = new Size(80, 20);
-            this.lblUsr.Text = "LogIn";
-            this.lblPwd.Location = new Point(16, 100);
-            this.lblPwd.Size = new Size(80, 20);
-            this.lblPwd.Text = "Password";
-            this.txtServer.Location = new Point(104, 16);
-            this.txtServer.Name = "txtServer";
-            this.txtServer.Size = new Size(160, 20);
-            this.txtDatabase.Location = new Point(104, 44);
-            this.txtDatabase.Name = "txtDatabase";
-            this.txtDatabase.Size = new Size(160, 20);
-            this.txtUsr.Location = new Point(104, 72);
-            this.txtUsr.Name = "txtUsr";
-            this.txtUsr.Size = new Size(160, 20);
-            this.txtPwd.Location = new Point(104, 100);
-            this.txtPwd.Name = "txtPwd";
+            this.lblServer = this.CreateLabel("Server", 0);
+            this.lblDatabase = this.CreateLabel("Database", 1);
+            this.lblUsr = this.CreateLabel("LogIn", 2);
+            this.lblPwd = this.CreateLabel("Password", 3);
+            this.txtServer = this.CreateTextBox("txtServer", 0);
+            this.txtDatabase = this.CreateTextBox("txtDatabase", 1);
+            this.txtUsr = this.CreateTextBox("txtUsr", 2);
+            this.txtPwd = this.CreateTextBox("txtPwd", 3);
             this.txtPwd.PasswordChar = '*';
-            this.txtPwd.Size = new Size(160, 20);
-            this.cmdOk.Location = new Point(104, 136);
-            this.cmdOk.Name = "cmdOk";
-            this.cmdOk.Size = new Size(75, 24);
-            this.cmdOk.Text = "&OK";
+            this.cmdOk = this.CreateButton("cmdOk", "&OK", 104);
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+            this.cmdCancel = this.CreateButton("cmdCancel", "&Cancel", 189);
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(189, 136);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new Size(75, 24);
-            this.cmdCancel.Text = "&Cancel";
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(284, 176);
@@ -123,6 +99,43 @@
             this.Load += new EventHandler(this.DbConne_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// A caption in the left column of the given row (0 is the top row).
+        /// </summary>
+        private Label CreateLabel(string text, int row)
+        {
+            Label label = new Label();
+            label.Location = new Point(LabelLeft, RowTop + row * RowHeight);
+            label.Size = new Size(80, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// An input box in the right column of the given row (0 is the top row).
+        /// </summary>
+        private TextBox CreateTextBox(string name, int row)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(BoxLeft, RowTop + row * RowHeight);
+            box.Name = name;
+            box.Size = new Size(160, 20);
+            return box;
+        }
+
+        /// <summary>
+        /// A button on the button row, with its left edge at the given x.
+        /// </summary>
+        private Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(75, 24);
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
